The menu tests walk most panel moves only once, so a panel that breaks on its second opening goes unnoticed. The level's time is measured across a single pause, and nothing checks that a level in play stays stopped while a popup is open over the pause panel or after it closes. When a wait for a panel runs out, the failure only says that true was expected, not where the game got stuck. Cover repeated visits to the store and level select, repeated pauses and a popup over a paused level, and make failed panel waits name both panels. Keep every existing check.

The main menu test opens the store, goes back, opens level select and goes back. Each of those moves happens once on a freshly booted game. That proves the handlers are wired, but it says nothing about a panel that has already been opened and closed. State left over from a first visit, such as a canvas still active or a panel value not reset, is exactly what a single pass misses.

The pause test has a similar limit. It records the elapsed time, pauses, resumes, and asserts that the difference lies between 0.5 and 0.6. That is one measurement around one pause. A level that keeps a correction for paused time has to add up corrections, and one pause cannot tell a sum from a value that is overwritten each time.

To make that concrete, suppose the first pause needs a correction of A and the second a correction of B. If the level stored only the latest correction, the first measurement would subtract A and come out right. After the second resume only B would be subtracted, so A would leak back into the elapsed time and the second difference would grow by A. The present assertion passes in both worlds, while a second measurement fails in the faulty one.

So I want a test that pauses twice and measures each pause from its own starting point. I make the pauses 120 and 240 steps long on purpose. With equal lengths, a stale correction from the first pause would happen to match the second one and hide a mistake. With different lengths, the same range of 0.5 to 0.6 has to hold for both, so the result cannot depend on how long the player stays paused.

I keep that range rather than choosing a tighter or wider one. The existing test already accepts it for one pause opened with Escape, and I open both new pauses the same way, with the key and a single step. The roughly half second that does count is probably the panel's transition, which should be the same on every cycle. That is an inference, and the new test is what would show it to be wrong.

The third gap is where two features meet. The popup test presses Escape on the recording popup, waits for the pause panel and checks that no popup is left. It does not ask whether the level stayed stopped meanwhile. A popup that restores the state beneath it could easily release the player's body or restart the clock on closing, and the panel value alone would still look right.

For that I start level 1, pause it, take the time bar's fill and open the recording popup. The fill has to be equal and the body kinematic after 60 steps with the popup open, and again 60 steps after Escape has closed it. If the fill were 0.9 when the pause began and closing the popup restarted the clock, the last comparison would see something other than 0.9 and fail, while the check on the panel would still pass. Finally I resume and check that the body is released, so a level that stays frozen for good does not count as a success.

The fill is compared exactly, as a paused bar should not move at all. A tolerance would only blur the claim. I read it right after the pause panel opens, so any change seen later must come from the paused stretch or the popup.

The other weakness is what a failure tells me. Every wait for a panel is a bare Assert.True around RunUntil. If the store button did nothing, the present line would report that true was expected and false was found, and I would have to work out from the line number which move failed. With a shared wait, the same failure reads "Waited for panel Store, but the current panel is Welcome." That matters more once the visits run in a loop, because a line number no longer tells one move from another.

Several of these waits carry a second condition: the main menu canvas being hidden or shown, the level select canvas being closed, or the blur overlay being gone. Splitting them into a wait for the panel followed by a plain assertion would change their meaning, because the canvas may settle some frames after the panel value does. I therefore let the shared wait take an optional extra condition and test both in the same predicate. When the message names the same panel twice, the panel was reached and the extra condition is what never held.

The message must describe the game after the wait, not before it. C# evaluates arguments from left to right, so passing RunUntil first and building the text second reads the current panel once stepping has ended. Ui also goes through the singleton on each access, so the wait follows whichever boot is the latest.

For the visits I want one helper that opens a panel, waits for the menu canvas to hide, presses the back button and waits for the canvas to return. Level select's way back now waits on the main menu canvas as the store's does, which is slightly stricter than today. Its own condition, that the level select canvas is closed, stays as a further wait after each visit. Two rounds are enough to reach the reopened state, and alternating the panels also covers opening the store after level select.

Starting level 1 and playing for 60 steps is now needed by three tests, so it belongs in one place, along with the check that play has begun. The pause test still takes its elapsed time and fill directly after those 60 steps, so its baseline does not move. I considered stretching the existing pause test with the extra cycles instead, but it already checks the blur, the volume and the exit to the menu, and a failure halfway through would hide everything behind it. Separate tests each boot their own game and fail on their own.

The helpers are private, and BootPlayerAt keeps its signature and body. The level select tests call it with 20 and should get the same game as before. The remaining waits, for a log line or a popup type, stay as they are, because the current panel is not what they are about.

@@ -27,6 +27,35 @@
 		Assert.True(GameHost.RunUntil(() => QuadaLia.Instance.LevelController != null && QuadaLia.Instance.LevelController.CurrentLevel != 0));
 	}
 
+	/// <summary>Boots a new player into level 1, starts play with Space and lets it run for 60 steps.</summary>
+	private static void PlayLevelOne()
+	{
+		TestGame.Boot();
+		Assert.True(GameHost.RunUntil(() => TestGame.Logged("Starting level 1")));
+		Engine.Key(KeyCode.Space);
+		GameHost.RunUntil(() => false, 60);
+		Assert.True(QuadaLia.Instance.CharacterController.IsStartedToPlay);
+	}
+
+	/// <summary>Steps until the panel is current and the extra condition, if any, holds in the same frame.</summary>
+	private static void AwaitPanel(Panels panel, System.Func<bool> settled = null)
+	{
+		// The message is built after the wait, so it names the panel the game got stuck on. If that
+		// is the awaited panel, the extra condition is what failed.
+		Assert.True(
+			GameHost.RunUntil(() => Ui.CurrentPanel == panel && (settled == null || settled())),
+			"Waited for panel " + panel + ", but the current panel is " + Ui.CurrentPanel + ".");
+	}
+
+	/// <summary>Opens a panel from the main menu and goes back, following the main menu canvas both ways.</summary>
+	private static void VisitFromMainMenu(string openHandler, Panels panel, string backHandler)
+	{
+		GameHost.Press(openHandler);
+		AwaitPanel(panel, () => !Ui.MainMenuManager.MainMenuCanvas.gameObject.activeSelf);
+		GameHost.Press(backHandler);
+		AwaitPanel(Panels.Welcome, () => Ui.MainMenuManager.MainMenuCanvas.gameObject.activeSelf);
+	}
+
 	private static UIController Ui
 	{
 		get { return QuadaLia.Instance.UiController; }
@@ -43,16 +72,13 @@
 		Assert.True(QuadaLia.Instance.CharacterController.IsInputBlocked);
 
 		// Each menu button opens its panel and hides the main menu canvas, and the panel's own
-		// back button restores both.
-		GameHost.Press("MainMenuManager.OnStoreClicked");
-		Assert.True(GameHost.RunUntil(() => Ui.CurrentPanel == Panels.Store && !Ui.MainMenuManager.MainMenuCanvas.gameObject.activeSelf));
-		GameHost.Press("StoreManager.OnMainMenuClicked");
-		Assert.True(GameHost.RunUntil(() => Ui.CurrentPanel == Panels.Welcome && Ui.MainMenuManager.MainMenuCanvas.gameObject.activeSelf));
-
-		GameHost.Press("MainMenuManager.OnPlayClicked");
-		Assert.True(GameHost.RunUntil(() => Ui.CurrentPanel == Panels.LevelSelect && !Ui.MainMenuManager.MainMenuCanvas.gameObject.activeSelf));
-		GameHost.Press("LevelSelectManager.OnMainMenuClicked");
-		Assert.True(GameHost.RunUntil(() => Ui.CurrentPanel == Panels.Welcome && !Ui.LevelSelectManager.LevelSelectCanvas.gameObject.activeSelf));
+		// back button restores both. The second round reopens panels that were closed before.
+		for (int round = 0; round < 2; round++)
+		{
+			VisitFromMainMenu("MainMenuManager.OnStoreClicked", Panels.Store, "StoreManager.OnMainMenuClicked");
+			VisitFromMainMenu("MainMenuManager.OnPlayClicked", Panels.LevelSelect, "LevelSelectManager.OnMainMenuClicked");
+			AwaitPanel(Panels.Welcome, () => !Ui.LevelSelectManager.LevelSelectCanvas.gameObject.activeSelf);
+		}
 
 		// The story button plays exactly one movie.
 		GameHost.Press("MainMenuManager.OnStoryClicked");
@@ -65,20 +91,15 @@
 		Assert.True(Engine.QuitRequested);
 
 		GameHost.Press("MainMenuManager.OnWardrobeClicked");
-		Assert.True(GameHost.RunUntil(() => Ui.CurrentPanel == Panels.Wardrobe));
+		AwaitPanel(Panels.Wardrobe);
 	}
 
 	[Fact]
 	public void PauseStopsTheTimerAndResumeShiftsItAndTheMusicButtonMutes()
 	{
-		TestGame.Boot();
-		Assert.True(GameHost.RunUntil(() => TestGame.Logged("Starting level 1")));
+		// The elapsed time and the bar's fill after 60 steps of play are the baseline.
+		PlayLevelOne();
 		LevelController level = QuadaLia.Instance.LevelController;
-		// Space starts play; after 60 steps the elapsed time and the bar's fill are recorded as
-		// the baseline.
-		Engine.Key(KeyCode.Space);
-		GameHost.RunUntil(() => false, 60);
-		Assert.True(QuadaLia.Instance.CharacterController.IsStartedToPlay);
 		float elapsed = level.GetElapsedTime(), fill = Ui.TimeBar.fillAmount;
 
 		// Escape opens the pause panel within one step and makes the player's body kinematic,
@@ -100,7 +121,7 @@
 		Assert.Equal(1f, AudioListener.volume);
 
 		GameHost.Press("PauseManager.OnResumeClicked");
-		Assert.True(GameHost.RunUntil(() => Ui.CurrentPanel == Panels.Game));
+		AwaitPanel(Panels.Game);
 		// Despite the 120 paused steps, elapsed time grew by only 0.5 to 0.6 s, so the paused span
 		// is left out of the level's time.
 		Assert.InRange(level.GetElapsedTime() - elapsed, 0.5f, 0.6f);
@@ -116,9 +137,58 @@
 		// Leaving from the pause panel shows the main menu and ends play, so IsStartedToPlay turns
 		// false.
 		GameHost.Press("PauseManager.OnMainMenuClicked");
-		Assert.True(GameHost.RunUntil(() => Ui.CurrentPanel == Panels.Welcome));
+		AwaitPanel(Panels.Welcome);
 		Assert.True(Ui.MainMenuManager.MainMenuCanvas.gameObject.activeSelf);
 		Assert.False(QuadaLia.Instance.CharacterController.IsStartedToPlay);
+	}
+
+	[Fact]
+	public void EachOfTwoPausesIsLeftOutOfTheLevelTime()
+	{
+		PlayLevelOne();
+		LevelController level = QuadaLia.Instance.LevelController;
+		// The pauses differ in length, so a correction kept from the first cannot pass for the
+		// second one's.
+		foreach (int pausedSteps in new[] { 120, 240 })
+		{
+			float elapsed = level.GetElapsedTime();
+			Engine.Key(KeyCode.Escape);
+			Engine.Step();
+			Assert.Equal(Panels.Pause, Ui.CurrentPanel);
+			GameHost.RunUntil(() => false, pausedSteps);
+			GameHost.Press("PauseManager.OnResumeClicked");
+			AwaitPanel(Panels.Game);
+			Assert.InRange(level.GetElapsedTime() - elapsed, 0.5f, 0.6f);
+		}
+	}
+
+	[Fact]
+	public void APopUpOverThePausePanelKeepsTheLevelStopped()
+	{
+		PlayLevelOne();
+		Rigidbody2D body = QuadaLia.Instance.CharacterController.GetComponent<Rigidbody2D>();
+		Engine.Key(KeyCode.Escape);
+		Engine.Step();
+		Assert.Equal(Panels.Pause, Ui.CurrentPanel);
+		float fill = Ui.TimeBar.fillAmount;
+		GameHost.RunUntil(() => false, 30);
+
+		GameHost.Press("PauseManager.OnCameraButtonClicked");
+		Assert.True(GameHost.RunUntil(() => Ui.CurrentQuadaLiaInformationPopUpType == QuadaLiaInformationPopUpTypes.RecordingOptionsPopUp));
+		GameHost.RunUntil(() => false, 60);
+		Assert.Equal(fill, Ui.TimeBar.fillAmount);
+		Assert.True(body.isKinematic);
+
+		// Closing the popup uncovers the pause panel; it does not resume the level.
+		Engine.Key(KeyCode.Escape);
+		AwaitPanel(Panels.Pause);
+		GameHost.RunUntil(() => false, 60);
+		Assert.Equal(fill, Ui.TimeBar.fillAmount);
+		Assert.True(body.isKinematic);
+
+		GameHost.Press("PauseManager.OnResumeClicked");
+		AwaitPanel(Panels.Game);
+		Assert.False(body.isKinematic);
 	}
 
 	[Fact]
@@ -129,18 +199,18 @@
 		// subtype and the blur overlay.
 		Engine.InternetReachable = false;
 		GameHost.Press("MainMenuManager.OnFreeBananaClicked");
-		Assert.True(GameHost.RunUntil(() => Ui.CurrentPanel == Panels.Info));
+		AwaitPanel(Panels.Info);
 		Assert.Equal(QuadaliaGeneralInformationSubTypes.InternetConnectionError, Ui.CurrentQuadaliaGeneralInformationSubType);
 		Assert.True(Ui.BlurImageOverGui.gameObject.activeSelf);
 		GameHost.RunUntil(() => false, 60);
 		// Escape closes that popup back to Welcome and hides the blur overlay.
 		Engine.Key(KeyCode.Escape);
-		Assert.True(GameHost.RunUntil(() => Ui.CurrentPanel == Panels.Welcome && !Ui.BlurImageOverGui.gameObject.activeSelf));
+		AwaitPanel(Panels.Welcome, () => !Ui.BlurImageOverGui.gameObject.activeSelf);
 		Assert.True(Ui.MainMenuManager.MainMenuCanvas.gameObject.activeSelf);
 
 		// Level 10 opens the free run: its first level start says so over the game.
 		GameHost.Press("MainMenuManager.OnPlayClicked");
-		Assert.True(GameHost.RunUntil(() => Ui.CurrentPanel == Panels.LevelSelect));
+		AwaitPanel(Panels.LevelSelect);
 		LevelSelectTests.Click(EpisodeTypes.River);
 		// River level 4 is played at an achieved level of 10, and its start shows the FreeRun
 		// general popup over the game.
@@ -162,7 +232,7 @@
 		Assert.True(GameHost.RunUntil(() => Ui.CurrentQuadaLiaInformationPopUpType == QuadaLiaInformationPopUpTypes.RecordingOptionsPopUp));
 		GameHost.RunUntil(() => false, 60);
 		Engine.Key(KeyCode.Escape);
-		Assert.True(GameHost.RunUntil(() => Ui.CurrentPanel == Panels.Pause));
+		AwaitPanel(Panels.Pause);
 		Assert.Equal(QuadaLiaInformationPopUpTypes.None, Ui.CurrentQuadaLiaInformationPopUpType);
 	}
 }
